The summary of postings per detail code only lists codes that actually have a positive amount in the fetched period. A code from the group with no postings, or only zero amounts, disappears from the sheet entirely. That makes it hard to see the group's full code list or to confirm that a code really had no activity. We want an optional way to ask for every code of the group to be listed, with zeros where nothing was posted. The debit-only and credit-only views should honour it too. Existing callers that do not ask for it must get exactly the report they get today.

Today the method loads the code list for the group into listMAAO and the postings from 1 January of the start year to endDate into listSoDuDauKy. It then loops over the codes. For each code, listTT filters the postings by MAAO, groups them and projects one row with the four sums: PHATSINHNO, PHATSINHCO, LUYKENO and LUYKECO. Each result is turned into a table with CopyToDataTable2 and merged into dt.

There are two places where a code can vanish. The first is inside the loop. The Where runs before the GroupBy, so a code without a single posting produces no group, and listTT comes back empty. That code never reaches dt. The second comes after the loop. The query that builds ls keeps only rows where at least one of the four sums is above zero. The debit branch then keeps only rows with PHATSINHNO or LUYKENO above zero, and the credit branch only rows with PHATSINHCO or LUYKECO above zero.

So a user who wants the whole code list of the group has no way to get it. The filters are reasonable as a default, because a sheet of zero rows is noise for most uses. They should become a choice, though, not a fixed rule.

I plan to add one optional boolean parameter at the end of the signature, hienThiMaKhongPhatSinh, defaulting to false. The class is created with new BC_SoKeToan() elsewhere in the program. Existing calls into this method therefore keep compiling, since the new parameter is optional and last, and they pass false implicitly. With false, every condition I touch reduces to exactly what it is now, so the default output is unchanged.

Inside the loop, I leave the listTT query alone and handle the empty case right before CopyToDataTable2. When listTT has no items and the option is set, I replace it with a one-element list. That element uses the same anonymous shape: MA, TEN and MAAO are strings taken from item, and the four sums are decimal zeros. This matters because C# unifies anonymous types only when the property names, order and types match. Sum over decimal returns decimal, so 0m keeps the type identical and the assignment to listTT compiles. Because the shape is the same, the zero row also produces the same columns in dt2, so dt.Merge simply appends it.

I considered rewriting the loop as a left join of listMAAO against the postings. That would remove the GroupBy and build every row directly. It touches much more code and risks changing the default path, so I prefer the small fallback.

I also considered changing only the filter on ls. That alone would not help, because a code without postings never gets into dt in the first place. The fallback row is what makes the later filter changes meaningful.

For the filters, I prefix each condition with hienThiMaKhongPhatSinh ||. This applies to the where clause building ls, the debit-branch filter building phatsinhNo, and the credit-branch filter building phatsinhCo. I made a deliberate decision for the single-side views: with the option on, a code with only credit amounts still appears in the debit view, showing zero debit, and the reverse holds for the credit view. "Every code" should mean the same list regardless of which template is chosen. The short-circuit also means the casts such as (decimal)c.PHATSINHNO are not evaluated for those rows, although they would succeed anyway on the boxed decimals.

A few related things stay as they are. The header totals are summed over listSoDuDauKy directly, not over the table rows, so zero rows cannot change them. The branch that writes nothing when both flags are set and tkNo is empty is untouched. The check dt.Rows.Count == 0 now only triggers with the option on when the group has no codes at all, and I adjust its comment to say so. I also extend the summary of the method to describe the option, and reword the comment on the ls filter. There is one edge case to note: with the option on, rows whose sums are negative are kept too. The default still drops them, and the option means "keep all rows", which is the simplest rule to explain.

A worked example: take a range from 1 to 31 March and a group with codes A, B and C, whose MAAO values become A^, B^ and C^. A has a debit of 100 on 15 January and 50 on 10 March. B has no postings. C has one posting in February with both amounts at zero. Under the present code, listTT for B is empty, so B never reaches dt. C reaches dt with all four sums at zero, but the filter on ls drops it. The sheet shows one row, A, with PHATSINHNO 50 and LUYKENO 100. With the option off, the new code gives exactly the same. With it on, B gets a zero row from the fallback, C survives the ls filter, and the full layout lists A^, B^ and C^ in MAAO order. A keeps 50 and 100, and B and C show zeros.

In the debit-only view for the same data with the option on, all three rows appear with their debit columns, and B and C show zero. Suppose B instead had only a credit of 30 in March. The present debit view drops B, while the new code with the option on shows B with PHATSINHNO 0 and LUYKENO 0.

Tests should cover the following. With the option omitted, the output rows for each of the three templates must match today's output, including Distinct and the MAAO ordering. With the option on, a code with no postings must appear with four zero sums, and a code whose postings are all zero must survive. In the debit view, a credit-only code must appear with zero debit columns, and in the credit view the mirror case must hold. The header totals must not change when the option is toggled. Finally, an empty code list must still return an empty path.

@@ -35,8 +35,12 @@
         /// written. That happens when no code rows exist, or when both flags are set and tkNo is
         /// empty. Exceptions from the queries or from FlexCel are not caught; they reach the caller
         /// after the report object has been disposed.
+        /// By default a code is listed only when it has an amount above zero. When
+        /// hienThiMaKhongPhatSinh is true, every code of the group is listed in all three layouts,
+        /// with zeros where it has no postings.
         /// </summary>
-        public string SoTongHopChiTietSoPhatSinhThu(DateTime startDate1, DateTime endDate1, Guid IDNhom, string tkNo, string tkCo, bool checkno, bool checkco, string pathTemp)
+        public string SoTongHopChiTietSoPhatSinhThu(DateTime startDate1, DateTime endDate1, Guid IDNhom, string tkNo, string tkCo, bool checkno, bool checkco, string pathTemp,
+            bool hienThiMaKhongPhatSinh = false)
         {
             // The dates are widened to whole days: startDate begins at 00:00:00 and endDate ends
             // at 23:59:59. ngaydaunam is 1 January of the start year, where the fetched data
@@ -134,6 +138,25 @@
                             LUYKECO = listSoDuDauKy.Where(n => n.NGAYGHISO < startDate && n.MAAO == item.MAAO)
                                     .Sum(s => s.SOTIENCO)
                         }).ToList();
+                    // The query above yields nothing for a code without postings. When every
+                    // code is wanted, such a code gets one row with all four sums at zero, built
+                    // with the same shape so it merges into the same columns.
+                    if (listTT.Count == 0 && hienThiMaKhongPhatSinh)
+                    {
+                        listTT = new[]
+                        {
+                            new
+                            {
+                                MA = item.MA,
+                                TEN = item.TEN,
+                                MAAO = item.MAAO,
+                                PHATSINHNO = 0m,
+                                PHATSINHCO = 0m,
+                                LUYKENO = 0m,
+                                LUYKECO = 0m
+                            }
+                        }.ToList();
+                    }
                     var dt2 = DataSetLinqOperators.CopyToDataTable2(listTT);
 
                     // dt starts with no columns, and Merge adds any columns it lacks, so dt takes
@@ -141,8 +164,8 @@
                     dt.Merge(dt2);
                 }                
                 
-                // No code had postings in the fetched period, so no file is written and the empty
-                // path is returned.
+                // No code had postings in the fetched period (or, when every code is wanted, the
+                // group has no codes at all), so no file is written and the empty path is returned.
                 if (dt.Rows.Count == 0)
                 {
                     pathSaveReport = string.Empty;
@@ -150,10 +173,11 @@
                 else
                 {
                     // Keeps rows with at least one amount above zero, so a row whose sums are all
-                    // zero or negative is left out. Distinct compares the projected fields by
-                    // value, and OrderBy sorts on MAAO as a string, "^" suffix included.
+                    // zero or negative is left out, unless every code is wanted, in which case all
+                    // rows stay. Distinct compares the projected fields by value, and OrderBy sorts
+                    // on MAAO as a string, "^" suffix included.
                     var ls = (from myRow in dt.Rows.Cast<DataRow>()
-                              where Convert.ToDecimal(myRow["PHATSINHNO"].ToString()) > 0 || Convert.ToDecimal(myRow["PHATSINHCO"].ToString()) > 0 || Convert.ToDecimal(myRow["LUYKENO"].ToString()) > 0 || Convert.ToDecimal(myRow["LUYKECO"].ToString()) > 0
+                              where hienThiMaKhongPhatSinh || Convert.ToDecimal(myRow["PHATSINHNO"].ToString()) > 0 || Convert.ToDecimal(myRow["PHATSINHCO"].ToString()) > 0 || Convert.ToDecimal(myRow["LUYKENO"].ToString()) > 0 || Convert.ToDecimal(myRow["LUYKECO"].ToString()) > 0
                               select new
                               {
                                   MA = myRow["MA"].ToString(),
@@ -227,8 +251,9 @@
                     else if (checkno && !checkco)
                     {
                         // The debit view keeps only rows with debit movement or a debit running
-                        // total, so a row with only credit amounts drops out here.
-                        var phatsinhNo = ls.Where(c => (decimal)c.PHATSINHNO > 0 || (decimal)c.LUYKENO > 0)
+                        // total, so a row with only credit amounts drops out here, unless every
+                        // code is wanted, in which case it stays with zero debit columns.
+                        var phatsinhNo = ls.Where(c => hienThiMaKhongPhatSinh || (decimal)c.PHATSINHNO > 0 || (decimal)c.LUYKENO > 0)
                                             .Select(c => new { MA = c.MA, TEN = c.TEN, MAAO = c.MAAO, PHATSINHNO = c.PHATSINHNO, LUYKENO = c.LUYKENO }).ToList();
 
                         // As in the full layout, these totals come from every fetched posting
@@ -270,8 +295,9 @@
                     else
                     {
                         // Mirrors the debit view: keeps rows with credit movement or a credit
-                        // running total and drops rows with only debit amounts.
-                        var phatsinhCo = ls.Where(c => (decimal)c.PHATSINHCO > 0 || (decimal)c.LUYKECO > 0)
+                        // running total and drops rows with only debit amounts, unless every code
+                        // is wanted, in which case they stay with zero credit columns.
+                        var phatsinhCo = ls.Where(c => hienThiMaKhongPhatSinh || (decimal)c.PHATSINHCO > 0 || (decimal)c.LUYKECO > 0)
                                        .Select(c => new { MA = c.MA, TEN = c.TEN, MAAO = c.MAAO, PHATSINHCO = c.PHATSINHCO, LUYKECO = c.LUYKECO }).ToList();
                         fr.AddTable("Data", phatsinhCo);
                         fr.SetValue("TheoTaiKhoan", "");
